Office bank accounts imported into RACHUNEK_URZEDU always get NRB = 0, even when the account is a proper 26-digit Polish NRB. Anything downstream that relies on that flag, such as payment transfers to tax or social-insurance offices, treats every office account as a non-standard number. The import should set NRB to 1 when the normalised account (LK plus number) is a complete Polish NRB with a valid checksum. Short, malformed or mistyped numbers should keep NRB = 0. All other columns should be imported exactly as they are today.

The SELECT normalises `Urz_RachunekNr` by stripping 'PL', '-' and spaces, keeps only rows whose result starts with two digits, and splits the result into LK (the first two characters) and NUMER_RACHUNKU (the rest). NRB is then emitted as a literal `CAST(0 AS TINYINT)`, and MapRow copies that byte straight through. So the flag never reflects the data. The information needed to set it is already in the row: a Polish NRB is two check digits followed by 24 digits, and the check digits are the IBAN mod-97 checksum for country code 'PL'.

I could compute the flag in T-SQL. A length test alone, `LEN(NR) = 26` with no non-digits, is easy, but it would mark mistyped numbers as NRB. Doing the checksum in SQL means casting a 30-digit string to a numeric type. A plain CAST aborts the whole query on the first bad value, and depending on TRY_CAST ties the import to a server version. The check is cheap in C#, where a malformed value simply yields false. So I drop the NRB column from the SELECT and compute it in MapRow from the LK and NUMER_RACHUNKU values it already reads.

The check sits in a small private static helper. It returns false unless LK has two characters and the number has 24. It then walks the string number + "2521" + LK, which is the IBAN rearrangement with P = 25 and L = 21, rejecting anything outside '0'–'9' and keeping a running remainder modulo 97. The number is valid when the remainder is 1. The running remainder never exceeds 969, so an int is plenty and no big-number type is needed. I compare characters against '0' and '9' rather than using char.IsDigit, so that only ASCII digits pass, the same set the SQL `[0-9]` pattern accepts.

Edge cases. The SQL only strips spaces, so a tab or any other stray character left inside the number lands in NUMER_RACHUNKU and makes the helper return false, which leaves NRB at 0 as today. An `Urz_RachunekNr` that starts with other letters, such as a foreign IBAN, never reaches MapRow because the WHERE clause requires two leading digits. LK always comes from `LEFT(NR, 2)` of a string matching `[0-9][0-9]%`, so its length test is a safeguard rather than a real filter. A single mistyped digit always breaks the checksum, because d·10^k with a digit difference d between 1 and 9 is never a multiple of 97. Such an account stays NRB 0 instead of being trusted.

Examples. '12 3456' normalises to '123456', giving LK '12' and number '3456'. It has NRB 0 now and still has 0 afterwards, because the number is not 24 digits. A full office account written as 'PL61 1090 1014 …', with 24 digits after the LK and a correct checksum, normalises to 26 digits. Today it gets NRB 0. With the change the walk over number + "2521" + "61" leaves remainder 1, so it gets NRB 1. The same account with one digit changed gets NRB 0.

Other changes. The summary on SelectSql must stop implying that every column comes from the query, so I add a sentence saying NRB is worked out per row. The reads of NUMER_RACHUNKU and LK move into locals so the helper and the AddColumn calls use the same values. The row still receives NRB as a byte, so the cast keeps the column type it had when read with GetByte. Every other column, the WHERE filter and the row order stay untouched.

A test should check four things. A known valid NRB gives 1. The same number with one altered digit gives 0. A short number gives 0. A 24-digit number containing a non-digit gives 0. It should also confirm that the other nine columns match what the import produced before.

@@ -18,7 +18,8 @@
         /// The number is normalised as in RACHUNEK_FIRMY, by removing every 'PL', '-' and ' ', and
         /// only numbers that then start with two digits are read. The first two digits are LK and
         /// the rest is the number, so '61 1090 1014…' gives LK '61' and a number starting '1090'.
-        /// The currency is PLN. A missing bank leaves ID_BANKU as 0.
+        /// The currency is PLN. A missing bank leaves ID_BANKU as 0. NRB is not read here; MapRow
+        /// sets it to 1 when LK and the number form a full Polish NRB with a valid checksum.
         /// </summary>
         public string SelectSql => $@"
                 SELECT 
@@ -30,7 +31,6 @@
                     CAST(1 AS TINYINT) AS AKTYWNY,
                     CAST(NR AS VARCHAR(50)) AS NAZWA,
                     CAST(LEFT(NR, 2) AS VARCHAR(2)) AS LK,
-                    CAST(0 AS TINYINT) AS NRB,
                     CAST(0 AS TINYINT) AS RODZAJ_RACHUNKU
                 FROM 
                 (
@@ -47,20 +47,45 @@
         [Localizable(false)]
         public TableData MapRow(SqlDataReader reader, TableData tableData)
         {
+            string numer = reader.GetString("NUMER_RACHUNKU");
+            string lk = reader.GetString("LK");
+
             tableData.CreateRow()
                 .AddColumn("ID_RACHUNKU",              reader.GetDecimal("ID_RACHUNKU"))
                 .AddColumn("ID_URZEDU",                reader.GetDecimal("ID_URZEDU"))
                 .AddColumn("ID_BANKU",                 reader.GetDecimal("ID_BANKU"))
                 .AddColumn("SYM_WALUTY",               reader.GetString("SYM_WALUTY"))
-                .AddColumn("NUMER_RACHUNKU",           reader.GetString("NUMER_RACHUNKU"))
+                .AddColumn("NUMER_RACHUNKU",           numer)
                 .AddColumn("AKTYWNY",                  reader.GetByte("AKTYWNY"))
                 .AddColumn("NAZWA",                    reader.GetString("NAZWA"))
-                .AddColumn("LK",                       reader.GetString("LK"))
-                .AddColumn("NRB",                      reader.GetByte("NRB"))
+                .AddColumn("LK",                       lk)
+                .AddColumn("NRB",                      (byte)(IsNrb(lk, numer) ? 1 : 0))
                 .AddColumn("RODZAJ_RACHUNKU",          reader.GetByte("RODZAJ_RACHUNKU"))
                 .Insert();
 
             return tableData;
         }
+
+        /// <summary>
+        /// Tells whether LK and the number form a full Polish NRB: two check digits and 24 digits,
+        /// with the IBAN checksum (mod 97) holding for the 'PL' country code.
+        /// </summary>
+        private static bool IsNrb(string lk, string numer)
+        {
+            if (lk.Length != 2 || numer.Length != 24)
+                return false;
+
+            // IBAN order: the number, then 'PL' as 25 21, then the check digits.
+            string digits = numer + "2521" + lk;
+            int rest = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                rest = (rest * 10 + (c - '0')) % 97;
+            }
+
+            return rest == 1;
+        }
     }
 }
